The OSM import test builds its ReadOsm message by pasting the temp file path straight into a JSON string. On Windows that path is full of backslashes, which are not valid JSON escapes, so the message is broken before the plug-in ever sees it. Paths with spaces or apostrophes are not covered at all. The temp file is also only deleted if every assertion passes. The import tests should send a correctly escaped message, clean up after themselves even when they fail, and include a case that shows an awkward path reaches the reader exactly as written.

The import test writes its OSM document to a path made from Path.GetTempPath() and a GUID file name. It then sends the ReadOsm message through an interpolated string, $"{{\"messageType\":\"ReadOsm\",\"filePath\":\"{path}\"}}". The path goes between the quotes exactly as it is, with no escaping. That is fine for a path like /tmp/join_abc.osm. On Windows the temp path looks like C:\Users\x\AppData\Local\Temp\join_abc.osm, and then the message text contains \U, \A, \L and \T. To a JSON reader those are escape sequences. \U and \A are not valid ones, and \T is not either, although a lowercase \t would silently become a tab. Send probably parses with Json.NET, the same library the test already uses to format the tags. That parser rejects a bad escape outright, so on the main Rhino platform the message is malformed before any plug-in code runs. Even if a more lenient parser were used, the recorded path would differ from the one written, and the assertion on OSMConstants.FilesByOsmId[15] would fail for a reason unrelated to the reader.

The second weakness is cleanup. File.Delete(path) is the last statement of the test. If any Assert before it throws, the file stays in the temp folder. The GUID keeps runs from colliding, but failed runs still leave files behind. The usual shape for this in C# is a using declaration on something disposable. The test already does that for Page, so the same pattern fits here.

Third, nothing covers a path that is awkward in ways other than backslashes. A folder name with a space and an apostrophe is legal on every platform the plug-in runs on. Such a case shows that whatever builds and parses the message keeps the path intact.

I want a small nested helper, OsmFile, private to the test class so other test classes do not rely on it. Its constructor writes the XML to a GUID-named file and exposes the result as FilePath. A second constructor takes a folder name, creates that folder under the temp path, and puts the file inside it. Dispose deletes the file, and then the folder, but only when the helper created it. A private constructor taking the directory and an ownership flag does the real work, so both public forms share one body. I name the property FilePath rather than Path because a property called Path would hide System.IO.Path inside the nested class.

The message comes from a ReadMessage property. It builds a JObject with messageType and filePath and serialises it with Formatting.None. Letting Json.NET write the string is the right fix, because it escapes backslashes, double quotes and control characters by its own rules. Replacing backslashes by hand in the interpolated string would handle only the case I happen to think of. Serialising an anonymous object with JsonConvert would also work. JObject keeps the property names visible exactly as they appear in the existing literal messages, and it needs only a using for Newtonsoft.Json.Linq. The library is already referenced, since the test calls Newtonsoft.Json.Formatting.None by its full name.

I considered changing Send itself, or the other Send calls in the file, to build their JSON the same way. The other messages are fixed literals with no user-supplied text, such as ToolSelection with LandUse or Undo. They cannot be malformed, so rewriting them would only add noise. Send lives in the base class, and changing its signature would reach beyond this file.

Take the example path C:\Users\x\AppData\Local\Temp\join_ab.osm. The present lines send the raw text {"messageType":"ReadOsm","filePath":"C:\Users\x\AppData\Local\Temp\join_ab.osm"}, which Json.NET refuses at \U. The new ReadMessage produces {"messageType":"ReadOsm","filePath":"C:\\Users\\x\\AppData\\Local\\Temp\\join_ab.osm"}. That parses back to the original path with single backslashes. On Linux, with /tmp/join it's 0f3e/join_ab.osm, both forms are valid JSON, because Json.NET does not escape apostrophes inside a double-quoted string. The new form simply keeps working if a future folder name contains a double quote.

In the existing import test, the three lines that compute the path and call File.WriteAllText become a using declaration of OsmFile around the same raw XML literal. The closing """); and the XML itself stay as they are. I keep a local path variable set to osm.FilePath just before Send. That way the later assertion on FilesByOsmId[15] reads as it does today, and every existing check stays in place. The trailing File.Delete(path) goes away because disposal now does the job, on failure as well. Its comment about the GUID moves into the helper, where the GUID is now chosen. The comment above the old lines is replaced by one saying the file is cleaned up at the end of the test.

The new test rebuilds the site and creates an OsmFile in a folder named "join it's" plus a GUID. The GUID keeps parallel or repeated runs apart, and the folder is removed on dispose. The document holds two nodes and one open way, 21, tagged power=line. This reuses the node coordinates of way 15 in the existing test, which is already drawn under the open-ways power layer, so the expectation of exactly one object there on a fresh site follows from what the existing test asserts. Before sending, the test parses osm.ReadMessage back with JObject.Parse and checks that filePath equals FilePath. That pins the escaping itself, independently of the plug-in. After sending, it asserts the single power line and that OSMConstants.FilesByOsmId[21] equals osm.FilePath, so the reader received the path unchanged.

One edge case is dispose order. The file must be deleted before its folder, because Directory.Delete without the recursive flag fails on a non-empty folder. Dispose deletes the file first for that reason. I keep the delete non-recursive on purpose: if the reader ever wrote a sidecar file next to the source, the test would surface it rather than quietly wiping it. Another edge case is the reader keeping the file open. The existing test already deletes the file at the end, which suggests the reader closes it after the import. Disposal happens at the same point, at the end of the method, so nothing changes there.

Nothing else in the class depends on the import flow. The header comment lists the flows covered, so I extend its OSM import entry to mention a path that needs escaping, and that list stays accurate. The class summary remains correct as it stands.

The new test should pin down three things. The message text round-trips the exact path through a JSON parser. A path containing a space, an apostrophe and, on Windows, backslashes reaches the reader character for character. The existing import assertions still hold on every platform rather than only on systems whose temp path uses forward slashes.

@@ -3,15 +3,16 @@
  * base. Each test passes message JSON in through Send, lets HostHooks.RunIdle run the host's idle
  * pass so queued document events are handled, and reads what was pushed to the page through a
  * Page. Every check looks at both sides: the core model through Core, and the document layers
- * through On and OnPath. The flows covered are tool choice, deleting a study outline, OSM import,
- * undo and redo, the model-state push, and releasing the event lock after a POST whose handler
- * fails.
+ * through On and OnPath. The flows covered are tool choice, deleting a study outline, OSM import
+ * (also from a path whose characters must be escaped in the message JSON), undo and redo, the
+ * model-state push, and releasing the event lock after a POST whose handler fails.
  */
 using QuaveNex.RhinoInterface.Constants;
 using QuaveNex.RhinoInterface.CoreModelInterface;
 using QuaveNex.RhinoInterface.HTML_UI;
 using QuaveNex.RhinoInterface.HTML_UI.MessageToUI;
 using QuaveNex.RhinoInterface.HTML_UI.Websockets;
+using Newtonsoft.Json.Linq;
 using Rhino;
 using Xunit;
 using static QuaveNex.RhinoInterface.Constants.Enums;
@@ -60,9 +61,9 @@
         public void AnImportedMapIsDrawnOnItsLayersAndASelectedObjectShowsItsTags()
         {
             Rebuild();
-            // The file name carries a GUID so that runs do not share a file.
-            var path = Path.Combine(Path.GetTempPath(), $"join_{Guid.NewGuid():N}.osm");
-            File.WriteAllText(path, """
+            // OsmFile writes to a fresh temporary file and deletes it again at the end of the
+            // test, even when an assertion fails first.
+            using var osm = new OsmFile("""
                 <?xml version="1.0" encoding="UTF-8"?>
                 <osm version="0.6">
                   <node id="1" lat="52.520" lon="13.400"/><node id="2" lat="52.521" lon="13.401"/><node id="3" lat="52.521" lon="13.400"/>
@@ -76,7 +77,10 @@
             // later, when the building is selected.
             using var page = new Page();
 
-            Send($"{{\"messageType\":\"ReadOsm\",\"filePath\":\"{path}\"}}");
+            var path = osm.FilePath;
+            // The message is built with Json.NET, so a Windows temp path with backslashes arrives
+            // as a valid JSON string.
+            Send(osm.ReadMessage);
 
             // Way 15 is open and tagged power=line, so it is drawn under the open-ways power
             // layer.
@@ -93,7 +97,31 @@
             // Item1/Item2 pair.
             Assert.Equal("{\"Item1\":\"building\",\"Item2\":\"yes\"} {\"Item1\":\"height\",\"Item2\":\"12\"}",
                 string.Join(" ", page.Next("OsmTagsMessage")["Tags"].Select(t => t.ToString(Newtonsoft.Json.Formatting.None))));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void AMapInAFolderWithASpaceAndAnApostropheIsImportedFromItsExactPath()
+        {
+            Rebuild();
+            // The folder name holds a space and an apostrophe, and on Windows the temp path adds
+            // backslashes. All of them must reach the reader unchanged.
+            using var osm = new OsmFile($"join it's {Guid.NewGuid():N}", """
+                <?xml version="1.0" encoding="UTF-8"?>
+                <osm version="0.6">
+                  <node id="2" lat="52.521" lon="13.401"/><node id="3" lat="52.521" lon="13.400"/>
+                  <way id="21"><nd ref="2"/><nd ref="3"/><tag k="power" v="line"/></way>
+                </osm>
+                """);
+
+            // The message itself parses back to the exact path.
+            Assert.Equal(osm.FilePath, (string)JObject.Parse(osm.ReadMessage)["filePath"]);
+
+            Send(osm.ReadMessage);
+
+            // The single open power line is drawn, and the reader records the path exactly as it
+            // was written, so nothing in it was lost or altered on the way.
+            Assert.Single(OnPath("PELSATIX Map Import::Open Ways::Power::line"));
+            Assert.Equal(osm.FilePath, OSMConstants.FilesByOsmId[21]);
         }
 
         [Fact]
@@ -164,5 +192,44 @@
             HostHooks.RunIdle();
             Assert.Equal(2, Core.Roads.Count);
         }
+
+        /// <summary>
+        /// An OSM document written to a temporary file that is deleted again on dispose, so a
+        /// failing assertion leaves nothing behind. ReadMessage is the ReadOsm message for the
+        /// file, built with Json.NET so that backslashes, quotes and other characters in the path
+        /// are escaped.
+        /// </summary>
+        private sealed class OsmFile : IDisposable
+        {
+            private readonly string directory;
+            private readonly bool ownsDirectory;
+
+            public OsmFile(string xml) : this(Path.GetTempPath(), false, xml) { }
+
+            // Places the file in a new folder under the temp path, which is removed on dispose.
+            public OsmFile(string folderName, string xml) : this(Path.Combine(Path.GetTempPath(), folderName), true, xml) { }
+
+            private OsmFile(string directory, bool ownsDirectory, string xml)
+            {
+                this.directory = directory;
+                this.ownsDirectory = ownsDirectory;
+                if (ownsDirectory) Directory.CreateDirectory(directory);
+                // The file name carries a GUID so that runs do not share a file.
+                FilePath = Path.Combine(directory, $"join_{Guid.NewGuid():N}.osm");
+                File.WriteAllText(FilePath, xml);
+            }
+
+            public string FilePath { get; }
+
+            public string ReadMessage =>
+                new JObject { ["messageType"] = "ReadOsm", ["filePath"] = FilePath }.ToString(Newtonsoft.Json.Formatting.None);
+
+            public void Dispose()
+            {
+                // The file goes first, because the folder can only be deleted once it is empty.
+                File.Delete(FilePath);
+                if (ownsDirectory) Directory.Delete(directory);
+            }
+        }
     }
 }
